Item styles in the accordion let users pick a border colour but give no control over how thick the border is. The only way to get no border is to make the colour transparent, and there is no way to get a heavier frame. Users want to set the border thickness in pixels, including zero to hide the border, and have it inherit, serialize and reset like the other style properties. Negative thicknesses make no sense and should be rejected when they are set. The drawing code also needs a simple way to tell whether a border would actually show.

Right now the style class has two appearance properties, BackColor and BorderColor. Each follows the same pattern. The getter reads through GetProperty, the setter writes through SetProperty, ShouldSerializeX checks IsDefaultProperty, ResetX calls ResetProperty with a concrete value, and OnGetUninitializedProperty supplies a fallback when nothing is stored and no parent has a value. The border has a colour but no thickness, so anything that draws it must assume a fixed width. A user who wants no border has to set BorderColor to Transparent, which works around the gap rather than expressing the intent.

I want a BorderWidth property in whole pixels that fits the same pattern exactly. Then it inherits and persists the way BorderColor does, and the designer shows it next to the colour. It gets the same attributes as its sibling: C1Description with a "Style.BorderWidth" key and DesignerSerializationVisibility.Visible. The localization resources probably need a matching description string, and that still has to be checked. It is virtual like the others, so subclasses can override it the same way.

The fallback in OnGetUninitializedProperty is 1. A style that never mentions the width then describes the same one-pixel border that is most likely drawn today, so existing layouts keep their look. ResetBorderWidth also stores 1. This deliberately avoids the mismatch that the BackColor comment admits to, where a reset stores white but the unset fallback is SystemColors.Window. For the width, resetting and never setting give the same value.

I thought about making the width a float to match pen widths, and about reusing a Padding-like type so each side could differ. A single int is the smallest option that covers the need. It serializes cleanly and matches how a simple rectangle frame is drawn. Per-side borders would be a much bigger feature and would need support in whatever renders the items.

Validation goes in the setter: a negative value throws ArgumentOutOfRangeException naming "BorderWidth" and carrying the rejected value. The exception type is in System, so the file needs a using for System. Zero is allowed and means no border. I throw rather than clamp silently because a negative width from code or a designer grid is a mistake that should surface where it is made.

For the drawing side I add an internal HasVisibleBorder property. It is true only when BorderWidth is greater than zero and BorderColor has a non-zero alpha. That test covers both Color.Transparent and Color.Empty, since both have A equal to 0. Painting code can then skip creating a pen in both cases without repeating the check in every renderer. I keep it internal because it is a rendering aid, not part of the public style surface. I place it next to SetBackBrush, the other internal helper.

I also extend the BorderColor summary to point at BorderWidth, so the doc for the colour no longer implies it is the only border setting. The comment above OnGetUninitializedProperty still holds, since the new case is also a fallback used only when nothing is stored and no parent supplies one.

Subclasses are unaffected in how they compile or behave. BaseTextItemStyle overrides OnGetUninitializedProperty and defers to the base for names it does not handle, so a request for "BorderWidth" from a text item style falls through to the new case and yields 1. BaseAccordionStyle derives from this class, so it gains the property too. If it sets its own defaults elsewhere, it may want an explicit width, but nothing forces that.

Some examples. On a fresh style, reading BorderWidth before this work is impossible. After it, the read returns 1 from the fallback, ShouldSerializeBorderWidth is false, and HasVisibleBorder is true as long as the colour fallback SystemColors.WindowFrame is opaque. After setting BorderWidth to 3, reads return 3, ShouldSerializeBorderWidth is true, and calling ResetBorderWidth brings it back to 1. Setting BorderWidth to 0 with BorderColor Black makes HasVisibleBorder false. Setting it to -2 throws before anything is stored, so the previous value stays.

A test should check four things. The unset value is 1. Set, serialize and reset round-trip as described. A negative assignment throws ArgumentOutOfRangeException and leaves the stored value unchanged. HasVisibleBorder is false for width 0 and for a transparent colour at width 2, and true for an opaque colour at width 2. It is also worth confirming that a child style with no width of its own picks up a parent's value through GetProperty, as it does for BorderColor. That inheritance probably comes from StateElementBaseStyle rather than from this class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Framework;
@@ -20,6 +21,15 @@
         internal void SetBackBrush(BackgroundBrushProvider bbp)
         {
             (BackBrushProvider ?? (BackBrushProvider = new BackgroundBrushProvider())).Copy(bbp);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a border would be visible with the current settings,
+        /// that is, whether the width is positive and the border color is not fully transparent.
+        /// </summary>
+        internal bool HasVisibleBorder
+        {
+            get { return BorderWidth > 0 && BorderColor.A > 0; }
         }
         /// <summary>
         /// Gets or sets the Color used to paint the background.
@@ -60,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the Color used to draw the border around the element.
+        /// The thickness of the border is set by <see cref="BorderWidth"/>.
         /// </summary>
         [C1Description("Style.BorderColor")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -87,6 +98,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the width, in pixels, of the border around the element.
+        /// </summary>
+        /// <remarks>A value of zero hides the border. Negative values are not allowed.</remarks>
+        [C1Description("Style.BorderWidth")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual int BorderWidth
+        {
+            get { return (int)GetProperty("BorderWidth"); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BorderWidth", value, "Border width cannot be negative.");
+                SetProperty(value, "BorderWidth");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="BorderWidth"/> property should be persisted.
+        /// </summary>
+        /// <returns>A value indicating whether the <see cref="BorderWidth"/> property should be persisted.</returns>
+        protected bool ShouldSerializeBorderWidth()
+        {
+            return !IsDefaultProperty("BorderWidth");
+        }
+
+        /// <summary>
+        /// Resets the <see cref="BorderWidth"/> property to its default value.
+        /// </summary>
+        protected void ResetBorderWidth()
+        {
+            // Matches the unset fallback, so a reset and an unset width draw the same border.
+            ResetProperty("BorderWidth", 1);
+        }
+
+        /// <summary>
         /// These fallbacks apply when no value is stored and no parent supplies one.
         /// </summary>
         protected override object OnGetUninitializedProperty(string name)
@@ -97,6 +143,8 @@
                     return SystemColors.Window;
                 case "BorderColor":
                     return SystemColors.WindowFrame;
+                case "BorderWidth":
+                    return 1;
                 default:
                     return base.OnGetUninitializedProperty(name);
             }
